A stability run never protects the machine from overheating. When the CPU or GPU gets dangerously hot, the only reaction is a single log warning per component. The load keeps going for the rest of the segment and through every later segment, and the report still says the run completed normally. The run should stop by itself once a critical temperature persists for several consecutive seconds. It should tear the current load down, skip the remaining rest and segments, and produce a report that says why it ended. A brief spike should only raise a notice.

The runner already reads a full telemetry tuple once per second inside each segment, after the one-second wait. It folds cpuTemp and gpuTemp into the segment's MaxTempC. That is the only place temperatures affect anything besides the live snapshot, the time series and the one-time warnings. Beside the two "warned" flags declared under the thermal-monitoring comment there are one-time log warnings, which I believe fire at 92 °C for the CPU and 86 °C for the GPU. Once those flags are set, nothing else reacts to heat. A laptop that climbs to its throttling limit keeps its spinning CPU threads, its held RAM chunks and its GPU dispatches running until the planned seconds run out, and then the next segment starts more load.

The outcome is visible in the report too. The final block decides CompletedNormally and StopReason from the caller's token alone. Its own comment says that stopped and completed runs are told apart only by that token. A session that spent its last minutes at 99 °C is therefore reported as finished normally, with the stop reason for a complete run.

What I want is a thermal cutoff that belongs to the runner and works like the existing stop paths. A spike alone should not trigger it, because sensors jitter and one high reading on a boost clock is normal. I am adding three private constants: CriticalCpuTempC at 98, CriticalGpuTempC at 93, and CriticalTempSustainSec at 5. The critical levels sit above the warning levels, so a run first warns and only stops if the reading keeps climbing and stays there. They are constants rather than config fields, because PerfStabilityConfig is shared with the view and I do not want to change its shape for a safety limit that users should not lower by accident.

The counting goes in the segment loop, at the end of the per-second body, after AvgClockSummary has been rebuilt. At that point the statistics for the current second are already recorded, so a stopped segment still shows its last second in its summaries, and ActualSeconds was already updated before the reading. A per-segment int, criticalTempStreak, counts consecutive seconds where either the CPU reading is at least CriticalCpuTempC or the GPU reading is at least CriticalGpuTempC. Any cooler second resets it to zero. When the streak first becomes 1, a notice is logged saying the run stops if the heat lasts the sustain length. When it reaches CriticalTempSustainSec, the loop records a description of the hot component and its reading in a run-level string, thermalStopReason, and breaks out. Breaking out leads to the same teardown a fault uses, so the segment's workloads are cancelled and awaited before anything else happens.

I considered putting the check inside UpdateUiState, next to the existing warnings, since that is where the warning flags live. That function is also called during rests with isResting true and the next segment's index. Within a segment it is called once each second with its own telemetry read, separate from the statistics read, so counting there would need rest-aware logic. The statistics read in the segment loop happens exactly once per completed second of load, which is the unit the sustain length is expressed in.

I check both components regardless of which groups the segment runs. I could count only the temperatures of active groups, the way segMaxTemp does. But the cutoff is a safety stop, not a statistic: a GPU at 95 °C during a CPU-only segment is still a machine that should not keep taking sustained load. The trade-off is that heat from another program can end the run. A false stop like that is much cheaper than the opposite mistake.

After teardown, the state chain gets a new branch after the fault branch. If thermalStopReason is set, the segment becomes StoppedEarly with a status note that names the reading and the seconds reached against the plan, and a log line says it stopped itself. The fault branch keeps precedence, because a fault message is more specific. Unlike the cancel branch, neither the fault branch nor the thermal branch breaks. Instead, right after the chain, an explicit check of thermalStopReason breaks out of the segment loop in both cases. That way a fault during the thermal teardown cannot let the run continue into a rest and another segment. I am rewriting the comment above the chain, which says a faulted segment does not stop the run, so it now also covers the thermal case.

The report block gains a first branch. When thermalStopReason is set, CompletedNormally is false and StopReason says the run stopped automatically for overheating, naming the reading and the sustain length. The cancellation and normal branches keep their texts. The comment that now claims the token is the only distinction is rewritten. A caller that checks CompletedNormally will now see false for thermal stops. I think that is the right reading of "not completed", and the view probably already renders a false value with the stop reason.

While a streak is building, the user should see that something is about to happen. So the subline passed to UpdateUiState in the segment loop gets a suffix such as "⚠ Quá nhiệt 3/5s" whenever the streak is above zero. It reuses the existing headline and subline channel, so the snapshot type stays the same.

Take a 60-second segment where the statistics reading gives a CPU temperature of 99 at seconds 10 and 11, 97.5 at second 12, and 99 from second 13 onwards. Today the run logs one CPU warning at second 10 and keeps loading for the remaining 50 seconds and every later segment, and the report ends with CompletedNormally true. With the change, seconds 10 and 11 bring the streak to 2 and log one notice. Second 12 resets it, because 97.5 is below 98. Second 13 logs a new notice and starts a new streak, which reaches 5 at second 17. The segment is then torn down as StoppedEarly with ActualSeconds 17, and the run ends without a rest. CompletedNormally is false and StopReason mentions "CPU 99.0 °C".

A second case: GPU readings of 93.0 for five seconds in a RAM-only segment also stop the run, because the check compares at or above the limit and ignores the group list. A GPU at 92.9 throughout never does.

Edge cases: missing readings never count, because both comparisons need HasValue, so machines without sensors behave as today. A reading that swings around the limit can log the notice more than once, once per new streak. I accept that, because each notice marks a new approach to the cutoff. Cancellation during the one-second wait still exits before the check, so a user stop is never reported as thermal. Segments after the stopped one are never started and keep the Queued state and "Chờ đoạn" note they were reset to at the start. The values use GetValueOrDefault when formatted, so nullable analysis stays quiet without a null-forgiving operator.

A test should supply a readTelemetry delegate that returns a CPU temperature of 99 every time, use a two-segment config with a rest, and use a token that is never cancelled. It should assert that the first segment is StoppedEarly with ActualSeconds equal to CriticalTempSustainSec, the second is still Queued, CompletedNormally is false and StopReason mentions overheating. A second test should return 99 and 97 on alternate statistics reads. It needs to account for UpdateUiState's extra read each second. It should assert the run completes normally.

@@ -177,6 +177,20 @@
     /// </summary>
     private const long KeepSystemFreeBytes = 480L * 1024 * 1024; // Safety reserve overhead
     /// <summary>
+    /// Critical CPU temperature for the thermal cutoff, in °C. It sits above the 92 °C warning
+    /// level, so a run first warns and only stops when the reading climbs further and stays there.
+    /// </summary>
+    private const double CriticalCpuTempC = 98;
+    /// <summary>
+    /// Critical GPU temperature for the thermal cutoff, in °C, above the 86 °C warning level.
+    /// </summary>
+    private const double CriticalGpuTempC = 93;
+    /// <summary>
+    /// Consecutive segment seconds at or above a critical temperature before the run stops
+    /// itself. A shorter spike only logs a notice.
+    /// </summary>
+    private const int CriticalTempSustainSec = 5;
+    /// <summary>
     /// Gigabytes currently held by the RAM workload. The worker thread writes it and the polling
     /// loop reads it, hence Volatile access on both sides. It is reset to 0 when the workload or
     /// the run ends.
@@ -267,6 +281,10 @@
         // Each thermal warning is logged at most once per run, however long the temperature stays
         // high.
         bool gpuTempWarned = false;
+        // Set when a critical temperature persists through a segment. It names the component and
+        // reading, stops the run after the current segment's teardown and marks the report as not
+        // completed.
+        string? thermalStopReason = null;
         // Only positive power readings are collected; the average and maximum are recomputed over
         // the whole list on each tick.
         List<double> powerSamples = new();
@@ -452,6 +470,9 @@
                 // First fault from any workload in this segment; after teardown it decides the
                 // Faulted state.
                 Exception? segFault = null;
+                // Consecutive seconds in this segment with a CPU or GPU reading at or above its
+                // critical level; any cooler second resets it.
+                int criticalTempStreak = 0;
 
                 using CancellationTokenSource segCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // One task per group. The linked source lets the segment stop its own workloads
@@ -489,6 +510,12 @@
 
                     string headline = $"ĐOẠN #{seg.SegmentIndex}/{config.Segments.Count} [{seg.Kind.Label().ToUpperInvariant()}] — ĐANG CHẠY CÙNG LÚC: {concurrentList.ToUpperInvariant()}";
                     string subline = $"Các nhóm chạy đồng thời trong đoạn #{seg.SegmentIndex}: {seg.GetConcurrentGroupsText(config)}";
+                    // While a critical-temperature streak is building, the subline shows how close
+                    // the run is to its automatic stop.
+                    if (criticalTempStreak > 0)
+                    {
+                        subline += $" · ⚠ Quá nhiệt {criticalTempStreak}/{CriticalTempSustainSec}s";
+                    }
                     // Remaining time is published before the wait, so the first tick shows the
                     // full planned duration.
                     UpdateUiState(s, false, segPlanned - segElapsed, headline, subline);
@@ -592,6 +619,36 @@
                     }
 
                     seg.AvgClockSummary = clockParts.Count > 0 ? string.Join(" · ", clockParts) : "Ổn định";
+
+                    // Thermal cutoff, checked on this second's statistics reading. Both components
+                    // count whatever groups are running, since a reading at that level is unsafe
+                    // whichever load caused it. Missing readings never count. A streak that
+                    // reaches the sustain length ends the segment, and the teardown below then
+                    // stops the run.
+                    bool cpuCritical = cpuTemp.HasValue && cpuTemp.Value >= CriticalCpuTempC;
+                    bool gpuCritical = gpuTemp.HasValue && gpuTemp.Value >= CriticalGpuTempC;
+                    if (cpuCritical || gpuCritical)
+                    {
+                        criticalTempStreak++;
+                        string hotPart = cpuCritical
+                            ? $"CPU {cpuTemp.GetValueOrDefault():0.0} °C"
+                            : $"GPU {gpuTemp.GetValueOrDefault():0.0} °C";
+
+                        if (criticalTempStreak == 1)
+                        {
+                            log($"⚠ NHIỆT ĐỘ NGUY HIỂM: {hotPart} — sẽ tự dừng nếu kéo dài {CriticalTempSustainSec} giây.");
+                        }
+
+                        if (criticalTempStreak >= CriticalTempSustainSec)
+                        {
+                            thermalStopReason = hotPart;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        criticalTempStreak = 0;
+                    }
                 }
 
                 // Stops this segment's workloads whether the loop finished, faulted or was
@@ -612,8 +669,9 @@
                     segFault ??= ex;
                 }
 
-                // A fault takes precedence over cancellation. A faulted segment does not stop the
-                // run, whereas a cancelled one breaks out and skips the rest period.
+                // A fault takes precedence over a thermal stop and over cancellation. A fault alone
+                // does not stop the run; a thermal stop or a cancellation breaks out and skips the
+                // rest period and every remaining segment.
                 if (segFault != null)
                 {
                     seg.IssueCount++;
@@ -621,6 +679,12 @@
                     seg.StatusNote = $"Lỗi: {segFault.Message}";
                     log($"✗ [ĐOẠN #{seg.SegmentIndex}] Gặp sự cố: {segFault.Message}");
                 }
+                else if (thermalStopReason != null)
+                {
+                    seg.State = PerfModuleState.StoppedEarly;
+                    seg.StatusNote = $"Dừng do quá nhiệt ({thermalStopReason}) ở {seg.ActualSeconds}s / {seg.PlannedSeconds}s";
+                    log($"🛑 [ĐOẠN #{seg.SegmentIndex}] Tự dừng do quá nhiệt: {thermalStopReason} kéo dài {CriticalTempSustainSec} giây.");
+                }
                 else if (ct.IsCancellationRequested)
                 {
                     seg.State = PerfModuleState.StoppedEarly;
@@ -633,6 +697,13 @@
                     seg.State = PerfModuleState.Completed;
                     seg.StatusNote = $"Hoàn thành ổn định";
                     log($"✓ [ĐOẠN #{seg.SegmentIndex}/{config.Segments.Count}] Hoàn thành ({seg.ActualSeconds}s · Tải TB: {seg.AvgLoadSummary}).");
+                }
+
+                // A thermal stop ends the run even when the segment also faulted, so no rest period
+                // and no later segment put more load on a machine that is already too hot.
+                if (thermalStopReason != null)
+                {
+                    break;
                 }
 
                 // --- NGHỈ GIỮA CÁC ĐOẠN (REST BETWEEN SEGMENTS) ---
@@ -668,9 +739,15 @@
                 }
             }
 
-            // Stopped and completed runs are told apart only by the caller's token here; a run
-            // with faulted segments still counts as completed normally.
-            if (ct.IsCancellationRequested)
+            // A thermal stop is reported first; otherwise the caller's token tells a user stop
+            // from a completed run. A run with faulted segments still counts as completed normally.
+            if (thermalStopReason != null)
+            {
+                report.CompletedNormally = false;
+                report.StopReason = $"Tự động dừng do quá nhiệt: {thermalStopReason} kéo dài {CriticalTempSustainSec} giây";
+                log($"🛑 ĐÃ TỰ DỪNG PHIÊN KIỂM TRA DO QUÁ NHIỆT ({thermalStopReason}). Toàn bộ luồng và bộ nhớ đã được giải phóng.");
+            }
+            else if (ct.IsCancellationRequested)
             {
                 report.CompletedNormally = false;
                 report.StopReason = "Người dùng chủ động bấm Dừng (hoặc Esc)";
